The expression editor always gets the user's personal documents folder when it asks for its "apppath" setting, and any attempt to set another folder is silently ignored. People who keep their expressions elsewhere have to navigate there again each time. Let a folder set under "apppath" be remembered like the other editor settings and handed back on later requests. If the remembered folder does not exist, or none is set, the documents folder should still be the answer. Clearing the setting, or setting the documents folder itself, should return to that default. "helpfile" stays read-only.

Today GetSetupKey has two names it answers itself. For "apppath" it returns Environment.GetFolderPath(Environment.SpecialFolder.Personal) and never looks at the preferences. SetSetupKey mirrors that: its outer condition lets through only names that are neither "helpfile" nor "apppath", so a write to "apppath" does nothing and tells nobody. The two halves agree with each other, but together they mean the folder can never be anything but the personal one.

For "helpfile" that is right, since MisaLorStudio.HelpNamespace belongs to the application and the user has no say in it. "apppath" is different in kind: the personal folder is a reasonable starting point, and the user may well prefer another. I infer that the editor uses it as the folder for its own files. Whether the editor control itself writes the key when a folder is picked still has to be checked. If it does not, host code can set it through the same method.

The smallest sound solution is to let "apppath" travel the path every other setting already takes. On the read side I drop its own branch, so it falls into the general lookup, and I apply the default afterwards if the result is not a usable folder. On the write side only "helpfile" stays refused. A dedicated preference next to Preference.ExpressionBuilderKeys would be an alternative, but it would need changes elsewhere for one more string, while the key and value arrays already hold exactly this sort of thing. An extra constructor argument would be worse: the style, theming, calculation and search editors each build their own context from a feature source and a class name, and none of them has a folder to offer. Keeping it in the shared preferences gives them all the same answer.

The fallback test is System.IO.Directory.Exists on whatever the lookup produced. It returns false for an empty or null string as well as for a path that is gone, so one condition covers both the user who has never chosen and the user whose folder was deleted or sits on an unplugged drive. I check on reading and not on writing. The stored choice therefore survives a drive being away for a day and works again once it is back, whereas rejecting or erasing it would lose the choice.

One trap is a caller that reads "apppath" and later writes the same value back. With a plain store, that would pin today's documents folder, and if the user's profile later moves it while the old directory still exists, the editor would keep pointing at the old place. So a value equal to the default is turned into null before the map is built, which makes the write a clearing one. The comparison ignores case, as Windows paths do. A trailing backslash makes it count as a different value and it gets stored, which is harmless. The default is now needed in two methods, so it gets a small private helper.

Take SetSetupKey("apppath", @"D:\Expressions") with that folder present. Under the present lines the outer condition is false, nothing is stored, and GetSetupKey("apppath") gives the personal folder, say C:\Users\me\Documents. Under the new lines the value is stored and the next read gives D:\Expressions. If D: is then unplugged, the read gives C:\Users\me\Documents again. Writing C:\Users\me\Documents clears the entry, and the read gives the current documents folder.

The comments that call both names built-in and never stored become false, so the method summary, the remark in SetSetupKey and the file header have to say what now holds. The layout of the stored arrays does not change; there is merely one more possible key in them.

A test should pin down five things: with nothing stored, "apppath" yields the personal folder; an existing folder round-trips; a missing folder yields the default while staying stored; null, an empty string or the default path itself clears the entry; and a write to "helpfile" still has no effect. Such a test must put the previous preference arrays back afterwards, because they are shared.

@@ -4,7 +4,8 @@
  * attaches it to the class definition of the named feature. ValidateExpression checks syntax with
  * the FDO parsers, and GetValues lists a property's distinct values through an aggregate query.
  * GetSetupKey and SetSetupKey read and write editor settings kept as two parallel string arrays in
- * Preference.ExpressionBuilderKeys. Boundary, preview, location and zoom requests do nothing.
+ * Preference.ExpressionBuilderKeys, including the "apppath" folder once another one than the
+ * default is chosen. Boundary, preview, location and zoom requests do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
         {
         }
         /// <summary>
-        /// "helpfile" and "apppath" are answered directly and are never stored; all other names are
-        /// looked up in the preference arrays.
+        /// "helpfile" is answered directly and is never stored; all other names are looked up in
+        /// the preference arrays. "apppath" falls back to the user's personal folder when no folder
+        /// is stored or the stored one does not exist.
         /// </summary>
         public override string GetSetupKey(string keyName) 
         {
@@ -125,10 +127,6 @@
             if (keyName == "helpfile")
             {
                 strValue = MisaLorStudio.HelpNamespace;
-            }
-            else if (keyName == "apppath")
-            {
-                strValue = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             else
             {
@@ -153,13 +151,34 @@
                     }
                 }
             }
+            // Directory.Exists is false for an empty value too, so this covers both a folder that
+            // was never chosen and one that is gone. The stored value is kept, because the folder
+            // may come back, for example on a removable drive.
+            if ((keyName == "apppath") && !System.IO.Directory.Exists(strValue))
+            {
+                strValue = GetDefaultAppPath();
+            }
             return strValue;
         }
+        /// <summary>
+        /// The "apppath" folder that applies as long as the user has not chosen another one.
+        /// </summary>
+        private static string GetDefaultAppPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
         public override void SetSetupKey(string keyName, string keyValue) 
         {
-            // The two built-in names cannot be written and are silently ignored.
-            if ((keyName != "helpfile") && (keyName != "apppath"))
-            {
+            // The built-in help file name cannot be written and is silently ignored.
+            if (keyName != "helpfile")
+            {
+                // The default folder is not stored, so that "apppath" keeps following the personal
+                // folder if that moves. A null value clears any earlier choice below.
+                if ((keyName == "apppath") &&
+                    string.Equals(keyValue, GetDefaultAppPath(), StringComparison.OrdinalIgnoreCase))
+                {
+                    keyValue = null;
+                }
                 System.Collections.Hashtable valuesMap = new System.Collections.Hashtable();
                 string[] keys;
                 string[] values;
